The skill detail pane can show the wrong skill. When SetSkillID gets an id that has no config, the names, description, icon and preview of the previous skill stay on screen as if they belonged to the new id, and asking for that id again does nothing. A first call with 0 is skipped outright, so the pane keeps whatever it held before. The pane should always match the last id it was given: an id without a config, 0 included, should leave it completely empty, and asking again should look the id up again. Known skills should look as they do today.

SetSkillID records the new id before it knows whether a config exists for it. It then calls SkillConfig.Get, and on a null result it simply returns. The labels, the icon and the preview have not been touched by then, so they still describe the previous skill while _skillID already holds the new one. The comment above the null check says as much. For a pane whose only job is to describe one skill, that is misleading: the player reads a name and description that do not belong to the selection.

The early return makes this stick. It compares only _skillID with the argument, so once an unknown id has been recorded, a second call with it leaves at the first line and never reaches the lookup. The same comparison causes the oddity with 0: the field starts at 0, so a first call with 0 looks like a repeat although nothing has been loaded. Both cases share one cause, which is that the guard asks whether the id was seen before, when it should ask whether that skill is actually on show.

_skillCfg already answers that question. It is non-null only when the last lookup succeeded, and a successful lookup goes on to fill the pane. Requiring _skillCfg to be non-null as well as the ids to match keeps the cheap exit for a repeated good id and lets everything else through. I considered starting _skillID at some impossible value such as -1, but that only moves the special case to another number and does nothing for a repeated unknown id. A separate flag would duplicate what _skillCfg already says.

Take a known skill 5 followed by an id 99 that has no config. Today the second call sets _skillID to 99, gets null and returns, so the pane still shows skill 5, and another call with 99 stops at the comparison. With the new guard the second call empties the pane, and a third call with 99 performs the lookup again and either empties it once more or, if a config has become available, fills it. A first call with 0 returns at once today; afterwards it goes to SkillConfig.Get(0), and a null result leaves an empty pane. Calling 5 twice in a row still does the work only once.

Emptying has to cover every part that a successful call writes: the description, both name labels, the icon and the preview. Leaving any one of them would keep a trace of the old skill next to blank fields. Hiding the whole display object would be an alternative, but then every successful call would have to show it again, and visibility is probably something SkillIntroPanel wants to control itself. Blank labels and no texture stay within what this class already handles.

The preview is the only part that needs more than an assignment, because the object must be destroyed and the reference dropped. That block sits inline in the success path today, and the empty case needs exactly the same steps, so I move it into a small private method used by both. The order on the success path stays the same: the old preview goes before the new one is loaded. DestroyImmediate stays too, since it removes the object at once.

For callers the signature is unchanged. SkillIntroPanel passes its _currSkillID to SetSkillID, and if that is still 0 at the first call, it now causes a lookup and probably a blank pane instead of leaving the earlier content. That is the intended difference. It should still be checked that SkillConfig.Get returns null quietly for 0, and that the icon widget draws nothing once its mainTexture is null, which could depend on whether a material is assigned to it.

Tests should pin down the sequences. A known id followed by an unknown one leaves three empty labels, no icon texture and no child under the preview container. Going back to the known id fills everything again. A first call with 0 on a pane with placeholder text blanks it when 0 has no config. Repeating a known id must keep the same preview instance, which shows that the early exit still works for the case it was meant for. The header comment also needs to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Detail pane for one skill, showing the name in two labels, the description, the icon and an
- * optional preview object. SetSkillID ignores repeated ids, then loads the config and fills the
- * labels. It replaces any earlier preview with a new one placed under PreviewContainer.
+ * optional preview object. SetSkillID ignores a repeat of the skill on show, then loads the config
+ * and fills the labels. It replaces any earlier preview with a new one placed under
+ * PreviewContainer. An id without a config empties the whole pane.
  */
 using System;
 using UnityEngine;
@@ -36,15 +37,18 @@
 
     public void SetSkillID(int skillID)
     {
-        // _skillID starts at 0, so a first call with 0 returns here without loading anything.
-        if (_skillID == skillID)
+        // A repeat is only redundant while that skill is on show. Without a config the id is
+        // looked up again, which also covers a first call with 0, the start value of _skillID.
+        if (_skillCfg != null && _skillID == skillID)
             return;
         _skillID = skillID;
         _skillCfg = SkillConfig.Get(_skillID);
-        // For an unknown id, _skillID is still updated but the labels and preview keep the
-        // previous skill. A repeat call with that id then returns early.
+        // The previous skill must not stay on show under an unknown id.
         if (_skillCfg == null)
+        {
+            ClearSkill();
             return;
+        }
         _labelSkillDes.text = _skillCfg.Descrption;
         _labelSkillName.text = _skillCfg.SkillName;
         _labelSkillName2.text = _skillCfg.SkillName;
@@ -52,11 +56,7 @@
 
         // The old preview is destroyed before a new one is loaded, so only one sits in the
         // container.
-        if (_skillPreviewObj != null)
-        {
-            UnityEngine.Object.DestroyImmediate( _skillPreviewObj);
-            _skillPreviewObj = null;
-        }
+        ClearPreview();
         // Both an empty value and the literal text "null" mean the skill has no preview.
         if (_skillCfg.SkillPreview != "null" && !String.IsNullOrEmpty(_skillCfg.SkillPreview))
         {
@@ -70,4 +70,24 @@
             _skillPreviewObj.transform.localScale = Vector3.one;
         }
     }
+
+    // Empties every part that SetSkillID fills, so nothing of an earlier skill is left behind.
+    private void ClearSkill()
+    {
+        _labelSkillDes.text = String.Empty;
+        _labelSkillName.text = String.Empty;
+        _labelSkillName2.text = String.Empty;
+        _skillIcon.mainTexture = null;
+        ClearPreview();
+    }
+
+    // Removes the current preview from the container at once, if there is one.
+    private void ClearPreview()
+    {
+        if (_skillPreviewObj != null)
+        {
+            UnityEngine.Object.DestroyImmediate(_skillPreviewObj);
+            _skillPreviewObj = null;
+        }
+    }
 }
